When the softphone starts and the configured playback or capture device cannot be applied, the operator ends up with a controller that OperatorGenerator never receives as call control. The same applies if the audio configuration itself cannot be read, except that then no controller is created at all. A sound device problem should not cost the operator call handling. Startup should carry on, hand the controller over as call control, and log the audio problem as an audio problem instead of a failed controller initialisation. Any other failure should behave as it does today.

Init does everything in one guarded sequence: it reads the settings, builds the Operator, wraps it in a SoftphoneController, calls SetAudioDevices on the Operator and finally calls InjectCallControl on the OperatorGenerator. One catch at the end covers all of it. Audio setup therefore sits in front of the injection, and any exception it raises jumps straight over the injection. The existing comment above the assignment of data even describes this: the controller is still returned but not injected.

That half-finished state is the worst outcome available. data is already assigned, so the component hands out a controller that looks healthy. I know that the softphone center and its view both require SoftphoneController from this component, so they probably open as usual, while the OperatorGenerator has no call control from this softphone. The log says "Initializing Softphone Controller failed", which points away from the sound device that really caused it.

There is a second, earlier form of the same weakness. The AudioConfig is fetched with GetArgument right after the Softphone is built, before the Operator exists. If that fetch throws, no controller is created, although nothing needed to build one depends on audio. Guarding only the SetAudioDevices call would leave this case open, so the fetch has to move together with the call into the part that is allowed to fail.

The tempting minimal fix is to swap the last two calls so that injection comes first. I reject it for three reasons. The generator would receive a controller whose devices are not set yet, which changes the order in the healthy case. An audio failure would still be logged as a failed controller initialisation. And the early AudioConfig fetch would still be able to stop everything. A small private method, ApplyAudioDevices, with its own try and catch, keeps the order and contains exactly the optional work.

Take a playback device set to "USB Headset" that is no longer plugged in, and suppose SetAudioDevices throws for it. Under the present lines data holds the controller, the catch logs "Initializing Softphone Controller failed. Error: " and InjectCallControl never runs. Under the new lines ApplyAudioDevices logs that the configured audio devices could not be applied and returns normally, and InjectCallControl(data) runs next. If instead GetArgument for AudioConfig throws, today not even the Operator is constructed; afterwards the Operator and controller exist, the audio problem is logged, and the controller is injected.

With working devices nothing changes that matters: SetAudioDevices gets the same PlaybackDevice and CaptureDevice, still after the controller is created and still before the injection. The only shift is that AudioConfig is fetched a little later. A missing AudioDevices object is also covered, because dereferencing it happens inside the new guarded method. Which devices the Operator uses after a failed call depends on the Operator and still has to be checked, so the log text only says that startup continues without the configured ones and promises no particular fallback.

I keep the outer catch as it is. A bad transport, a failing Operator constructor or a failing injection is not optional, and those should still end Init with the existing message. If the injection itself throws, data remains set and the controller is returned without being injected, as now. The comments need care, though: the one above the data assignment blames audio setup as well, which stops being true, and the file header should say that audio failures are treated differently from the rest.

A test should pin down three things. When SetAudioDevices throws, the controller comes back and the OperatorGenerator receives that same instance. When fetching AudioConfig throws, the result is the same. When the Operator constructor throws, nothing is injected and the original message is logged. A check of the healthy path should confirm that the devices are applied before the injection. The component may need some seam for faking these arguments, and that probably belongs to the feature component base class, not to this fix.

@@ -3,7 +3,8 @@
  * SQL, phone SQL and ini settings into a Softphone and builds an Operator from its server,
  * credentials, proxy and configured transport. It wraps that Operator in the controller, applies
  * the configured audio devices, and injects the controller as call control into OperatorGenerator.
- * Any exception is logged rather than rethrown.
+ * Audio devices that cannot be applied are logged and do not stop the injection. Any other
+ * exception ends the initialization and is logged rather than rethrown.
  */
 using System;
 using Brivevan.Cs.Lib.Data;
@@ -55,7 +56,6 @@
                 SQLPhoneSettings sqlphone = GetArgument<SQLPhoneSettings>();
                 IniSettingsSoftPhone inisettingssp = GetArgument<IniSettingsSoftPhone>();
                 Softphone softphone = new Softphone(sqlglob, sqlphone, inisettingssp);
-                AudioConfig audioconfig = GetArgument<AudioConfig>();
 
                 // Proxy in "IP:port" form, built from the softphone settings.
                 string proxy = softphone.ServerProxyIP + ":" + softphone.ServerPort;
@@ -63,11 +63,13 @@
                 // Logs user, server and proxy, but not the password.
                 Log.LogOkLowLevel(logId, "Register and open Softphone for: User=" + softphone.Username + ", Server=" + softphone.ServerIP + ", ServerProxy=" + proxy);
                 Operator op = new Operator(softphone.ServerIP, softphone.Username, softphone.Password, proxy,sqlglob.Globals.SoftphoneServerTransport);
-                // data is set before audio setup and injection, so if either of those throws, the
-                // controller is still returned but not injected into OperatorGenerator.
+                // data is set before the injection, so if that throws, the controller is still
+                // returned but not injected into OperatorGenerator.
                 data = new SoftphoneController(op);
         				
-                op.SetAudioDevices(audioconfig.AudioDevices.PlaybackDevice, audioconfig.AudioDevices.CaptureDevice);
+                // Handles its own failures, so the injection below runs with or without the
+                // configured devices.
+                ApplyAudioDevices(op);
                 GetArgument<OperatorGenerator>().InjectCallControl(data);
             }
             catch (Exception ex)
@@ -77,5 +79,25 @@
                 Log.LogExceptionLowLevel(logId, "Initializing Softphone Controller failed. Error: ", ex);
             }
         }
+
+        // Applies the configured playback and capture devices to the operator. Call control does
+        // not depend on them, so a missing device or an unreadable audio configuration is logged
+        // here and never reaches Init.
+        private void ApplyAudioDevices(Operator op)
+        {
+            try
+            {
+                // Fetched here and not in Init, so that a failure to get the audio configuration
+                // is treated like a failure to apply it.
+                AudioConfig audioconfig = GetArgument<AudioConfig>();
+
+                op.SetAudioDevices(audioconfig.AudioDevices.PlaybackDevice, audioconfig.AudioDevices.CaptureDevice);
+            }
+            catch (Exception ex)
+            {
+                // The softphone stays usable for call control, so initialization goes on.
+                Log.LogExceptionLowLevel(logId, "Applying the configured audio devices failed, continuing without them. Error: ", ex);
+            }
+        }
     }
 }
